The binding tests each check a single value per numeric conversion, so the edge behaviour a script actually depends on is never pinned down. Nothing covers the ends of the int range, a short wrapping at the 16-bit boundary, a byte field given 256 or 300, or a float field given an integer that single precision cannot hold. Nothing covers an empty Lua table passed as a list, or enum names that differ from a real one only by case or prefix. These cases should run as separate theory cases over several values, with every existing check kept, and should not depend on the machine's decimal separator.

The tests in this class pass values into Lua by writing them straight into the chunk text. Each test then compares what comes back against one hand-picked example. The stream round trip writes -5 and 40000 and expects -5L and -25536L. The EProto test writes the list { 1, 2, 300 }. The packet head test sets _method to 259 and passes 300 to MakeBytes. The reflection test assigns 5 to a Vector2 component. Each of these shows that a conversion happens, but not where its edges lie. A wrapped short, a truncated byte and a rounded float are exactly the kinds of conversion that go wrong at the edges.

The natural shape for this is an xUnit theory on each of those tests. The assertions stay the same, the literal turns into a parameter, and InlineData rows supply the boundary values. I prefer this to adding more Fact methods that repeat the setup. The setup in each test is the same apart from the number, and a theory reports each row separately, so a failure names the value that broke. I also keep the original values among the rows of every theory, so the case that was checked before is still checked with the same expectation.

Putting numbers into the chunk text brings a problem the current literals avoid. Interpolating a double uses the current culture, and a culture with a decimal comma would turn -1.5 into "-1,5". Lua would read that as two values or reject it. For ints the negative sign also comes from the culture. So every interpolated chunk goes through FormattableString.Invariant, which lives in System and needs no new import. I note this in the header comment so the next test written the same way follows it.

For the stream test, the parameters are the int to write, the value passed to WriteShort, and the expected short. The comment already says 40000 reads back as 40000 - 65536. The same low-16-bit rule gives 65535 → -1, 65536 → 0, 32767 → 32767 and -32768 → -32768. Alongside those I write int.MaxValue, int.MinValue, 0 and 1 as the int, which must read back unchanged as longs. For example, with value int.MinValue the chunk contains s:WriteInt(-2147483648). Lua parses that as an integer, so ReadInt should give -2147483648L. The UTF-8 string stays fixed, because it is not a numeric edge. The expected array becomes { (long)value, "héllo", expectedShort }, and the first row reproduces exactly { -5L, "héllo", -25536L }.

For the EProto list, the interesting inputs are a list spanning the whole int range, a list around the 7-bit and 14-bit boundaries (127, 128, 16383, 16384), and an empty table. Any variable-length encoding inside the list would change size at those boundaries. The empty table checks that xLua still hands WriteIntList a list rather than rejecting {}. To build the Lua table literal I add a small static helper. It joins the ints with invariant formatting inside "{ " and " }", so { 1, 2, 300 } is rendered exactly as the current literal. The tagged int -7 and the header assertion (1, 4, -7, 2) stay fixed. Only the list varies, so those four bytes are unaffected. The final check becomes Assert.Equal(values, list).

The InlineData arrays are passed as int[] rather than object[], so xUnit treats each one as the single argument. new int[0] is a valid attribute argument for the empty case.

For the packet head, _method reads back as the low byte of what Lua assigns, and MakeBytes from Lua with 300 matches the C# call with 44. Both follow the same truncation, so one parameter drives both. The theory takes the Lua-side method value and its expected low byte: (259, 3), (255, 255), (256, 0), (300, 44). The expected list becomes { 9L, (long)lowByte, 0L } followed by the bytes of the C# MakeBytes(6, lowByte, "ab"). For the row (256, 0), the current code is never asked about this at all. The new case expects h._method to read 0 and the Lua MakeBytes(6, 256, 'ab') to match MakeBytes(6, 0, ...). I write the expected byte as (byte)3 and so on in the attribute, so the parameter type is exact and does not rely on xUnit converting an int to a byte. The row (300, 44) keeps the original MakeBytes pairing, and (259, 3) keeps the original _method check.

Two rows mirror the old test: (259, 3) on the field and (300, 44) on the call. Before, both literals lived in one test. Now each row drives the field and the call with the same value, which is simpler to read and covers both cases twice over.

For the Vector2 case, the component is a float reached by reflection, and v.x + v.y comes back as a double. The current row is x = 5 → 7.0. I add -1.5 → 0.5 and 0.25 → 2.25, which are exact in single precision. I also add 16777217 → 16777218. That integer cannot be held by a float, so the assignment stores 16777216, and the sum with y = 2 is 16777218.0. This is the one case that shows the write really goes through a float field rather than keeping the Lua number. The comment about the local copy gets a sentence about this rounding. The GameObject half of the test is unchanged, including the check for the missing member, and each theory row destroys its own object.

For the enum, the network test checks that 'none' is rejected with the message naming eSpPack. A script is more likely to get a name nearly right than wildly wrong. So I add a separate theory over 'none', 'eSP_reqclose' (case differs) and 'ReqClose' (prefix missing). Each must raise a LuaException containing the same "invalid string for Fenralia.Platform.Core.Protocols.NetConstant.eSpPack!" text. I keep the original assertion inside the network test as it is, so nothing is loosened. The new theory only widens what counts as an unknown name. The name goes into the chunk between single quotes, and none of the rows contains a quote.

I leave the frame, loader, browser and error-direction tests alone. Their inputs are not numeric edges, and parametrising the frame time there would blur which value feeds FixedUpdate and which feeds Update.

Edge cases to keep in mind are mostly about how xLua casts. It truncates a Lua integer to short or byte without a range check, which is what the existing 40000 and 300 cases already rely on, so 65536 and 256 take the same path. Lua integers come back as long, so every expected integer is written as a long, and the Vector2 sum is a double. Since xUnit builds a fresh instance per row, each row gets its own LuaEnv and disposes it. Rows cannot leak globals into each other.

@@ -4,7 +4,9 @@
  * new instance of the class for every test and calls Dispose after it. DoString returns its values
  * as an object array, with Lua integers as long and other numbers as double. Errors are checked in
  * both directions: wrong arguments and C# exceptions surface as LuaException, and so do Lua errors
- * raised inside a delegate.
+ * raised inside a delegate. Numeric conversions are run as theories over values at the edges of
+ * each type, and numbers are spliced into the Lua chunks with the invariant culture, so that a
+ * decimal comma or a localised minus sign never reaches Lua.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +32,42 @@
             mEnv.Dispose();
         }
 
-        [Fact]
-        public void InStreamWritesFromLuaAndOutStreamReadsBackByReflection()
-        {
-            var results = mEnv.DoString(@"
+        [Theory]
+        [InlineData(-5, 40000, -25536L)]
+        [InlineData(int.MaxValue, 65535, -1L)]
+        [InlineData(int.MinValue, -32768, -32768L)]
+        [InlineData(0, 32767, 32767L)]
+        [InlineData(1, 65536, 0L)]
+        public void InStreamWritesFromLuaAndOutStreamReadsBackByReflection(int value, int shortValue, long expectedShort)
+        {
+            var results = mEnv.DoString(FormattableString.Invariant($@"
                 local s = CS.InOutStream.InStream()
-                s:WriteInt(-5)
+                s:WriteInt({value})
                 s:WriteUtf8('héllo')
-                s:WriteShort(40000)
+                s:WriteShort({shortValue})
                 local o = CS.InOutStream.OutStream(s:ToArray())
-                return o:ReadInt(), o:ReadUtf8(), o:ReadShort()");
-            // The short written as 40000 reads back as 40000 - 65536 = -25536, and the UTF-8
-            // string with an accented letter survives the round trip.
-            Assert.Equal(new object[] { -5L, "héllo", -25536L }, results);
-        }
-
-        [Fact]
-        public void EProtoInStreamTakesLuaTablesAsLists()
-        {
-            // The Lua table { 1, 2, 300 } is accepted where WriteIntList takes a list.
-            var stream = (EProtoInStream)mEnv.DoString("local e = CS.EProto.EProtoInStream() e:WriteIntWithTag(-7, 1) e:WriteIntList({ 1, 2, 300 }, 2) return e")[0];
+                return o:ReadInt(), o:ReadUtf8(), o:ReadShort()"));
+            // A short keeps only its low 16 bits, so 40000 reads back as 40000 - 65536 = -25536,
+            // 65535 as -1 and 65536 as 0, while ints read back unchanged at both ends of their
+            // range. The UTF-8 string with an accented letter survives the round trip.
+            Assert.Equal(new object[] { (long)value, "héllo", expectedShort }, results);
+        }
+
+        // Renders the ints as a Lua table literal, such as { 1, 2, 300 }, in the invariant culture.
+        private static string LuaList(int[] values)
+        {
+            return "{ " + string.Join(", ", Array.ConvertAll(values, v => FormattableString.Invariant($"{v}"))) + " }";
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 2, 300 })]
+        [InlineData(new[] { int.MinValue, -1, 0, int.MaxValue })]
+        [InlineData(new[] { 127, 128, 16383, 16384 })]
+        [InlineData(new int[0])]
+        public void EProtoInStreamTakesLuaTablesAsLists(int[] values)
+        {
+            // A Lua table, including an empty one, is accepted where WriteIntList takes a list.
+            var stream = (EProtoInStream)mEnv.DoString("local e = CS.EProto.EProtoInStream() e:WriteIntWithTag(-7, 1) e:WriteIntList(" + LuaList(values) + ", 2) return e")[0];
             var reader = new EProtoOutStream(stream.ToArray());
             // After the tagged int and the list's tag 2, the variable size in front of the list is
             // read and ignored before the list itself.
@@ -57,27 +75,32 @@
             reader.ReadVarSize();
             var list = new List<int>();
             reader.ReadIntList(ref list);
-            Assert.Equal(new[] { 1, 2, 300 }, list);
-        }
-
-        [Fact]
-        public void PacketHeadStructWritesBackAndMakeBytesIsStatic()
+            Assert.Equal(values, list);
+        }
+
+        [Theory]
+        [InlineData(259, (byte)3)]
+        [InlineData(255, (byte)255)]
+        [InlineData(256, (byte)0)]
+        [InlineData(300, (byte)44)]
+        public void PacketHeadStructWritesBackAndMakeBytesIsStatic(int method, byte lowByte)
         {
             // The struct is reached through its wrap, and field writes change the value held by h.
             // Init resets _len to 0, while len and method keep the values read before it.
-            var results = mEnv.DoString(@"
+            var results = mEnv.DoString(FormattableString.Invariant($@"
                 local H = CS.Fenralia.Platform.Core.Protocols.NetHead.stPacketHead2
                 local h = H()
                 h._len = 9
-                h._method = 259
+                h._method = {method}
                 local len, method = h._len, h._method
                 h:Init()
-                return len, method, h._len, H.MakeBytes(6, 300, 'ab'):byte(1, -1)");
-            // _method reads back as 3, the low byte of 259, and MakeBytes given 300 from Lua
-            // matches the C# call given 44, the low byte of 300. MakeBytes is called on the type,
-            // not on h, and :byte(1, -1) returns every byte of the result.
-            var expected = new List<object> { 9L, 3L, 0L };
-            foreach (var b in NetHead.stPacketHead2.MakeBytes(6, 44, Encoding.ASCII.GetBytes("ab"))) expected.Add((long)b);
+                return len, method, h._len, H.MakeBytes(6, {method}, 'ab'):byte(1, -1)"));
+            // _method reads back as the low byte of the value set from Lua, such as 3 for 259 or
+            // 0 for 256, and MakeBytes given that value from Lua matches the C# call given the
+            // low byte, such as 44 for 300. MakeBytes is called on the type, not on h, and
+            // :byte(1, -1) returns every byte of the result.
+            var expected = new List<object> { 9L, (long)lowByte, 0L };
+            foreach (var b in NetHead.stPacketHead2.MakeBytes(6, lowByte, Encoding.ASCII.GetBytes("ab"))) expected.Add((long)b);
             Assert.Equal(expected.ToArray(), results);
         }
 
@@ -117,22 +140,27 @@
             }
         }
 
-        [Fact]
-        public void UnwrappedObjectsReachTheirMembersByReflection()
+        [Theory]
+        [InlineData(5.0, 7.0)]
+        [InlineData(-1.5, 0.5)]
+        [InlineData(0.25, 2.25)]
+        [InlineData(16777217.0, 16777218.0)]
+        public void UnwrappedObjectsReachTheirMembersByReflection(double x, double sum)
         {
             // GameObject and Vector2 are reached by reflection. Assigning v.x changes the local
-            // copy, so v.x + v.y = 5 + 2 = 7, returned as a double.
-            var results = mEnv.DoString(@"
+            // copy, so with x = 5, v.x + v.y = 5 + 2 = 7, returned as a double. The component is
+            // a float, so 16777217 is stored as 16777216 and the sum becomes 16777218.
+            var results = mEnv.DoString(FormattableString.Invariant($@"
                 local go = CS.UnityEngine.GameObject('lua')
                 go.name = go.name .. '!'
                 go:SetActive(false)
                 local v = CS.UnityEngine.Vector2(1, 2)
-                v.x = 5
+                v.x = {x}
                 local ok, e = pcall(function() go.missing = 1 end)
-                return go, go.activeSelf, v.x + v.y, e");
+                return go, go.activeSelf, v.x + v.y, e"));
             var go = (GameObject)results[0];
             Assert.Equal("lua!", go.name);
-            Assert.Equal(new object[] { false, 7.0 }, results[1..3]);
+            Assert.Equal(new object[] { false, sum }, results[1..3]);
             Assert.Contains("no writable member missing", (string)results[3]);
             Object.DestroyImmediate(go);
         }
@@ -264,5 +292,17 @@
             // An unknown name given to __CastFrom raises an error naming the enum.
             Assert.Contains("invalid string for Fenralia.Platform.Core.Protocols.NetConstant.eSpPack!", Assert.Throws<LuaException>(() => mEnv.DoString("CS.Fenralia.Platform.Core.Protocols.NetConstant.eSpPack.__CastFrom('none')")).Message);
         }
+
+        [Theory]
+        [InlineData("none")]
+        [InlineData("eSP_reqclose")]
+        [InlineData("ReqClose")]
+        public void EnumCastFromRejectsNamesThatAreNotExact(string name)
+        {
+            // A name must match a member exactly: one that differs only in case, or lacks the
+            // prefix, raises the same error naming the enum as an unknown name does.
+            var error = Assert.Throws<LuaException>(() => mEnv.DoString("CS.Fenralia.Platform.Core.Protocols.NetConstant.eSpPack.__CastFrom('" + name + "')"));
+            Assert.Contains("invalid string for Fenralia.Platform.Core.Protocols.NetConstant.eSpPack!", error.Message);
+        }
     }
 }
